An SDA object's class name and generic arguments depend on the order in which its members are used. On a freshly wrapped element both are null until ObjectClass has been read. Generic arguments set before a binding link exists never reach the model, and arguments of a former class are still reported after the class changes.

ObjectClassName and GenericArgs should answer correctly on first read and follow the class currently recorded on the element. If the class cannot be resolved, its recorded qualified name should be returned. Early generic arguments should be stored when assigning a class provides a link.

The three binding members of SdaObjectImpl are meant to describe one fact, namely which class the diagram object instantiates and with which arguments. At present only ObjectClass looks up the class on the element. ObjectClassName reads the correspondingSciClass field and nothing else, and GenericArgs goes to the binding link only if that same field already holds a SciTemplate. The comments beside them say so openly: the name stays null until ObjectClass has been read or set at least once.

That makes the answers depend on call order. Take an element bound to a template class Demo.Stack whose binding link carries the argument text "int". A new wrapper asked for ObjectClassName returns null, and asked for GenericArgs returns null as well. If the caller happens to read ObjectClass first, the same two members return "Demo.Stack" and "int". SdaModelImpl builds wrappers around existing nodes, so a wrapper whose class nobody has read yet is an ordinary situation and not a corner case.

The write side has a related gap. The GenericArgs setter keeps the text in myGenericParamsText and writes it to the link only if GetBindingLink finds one. When the arguments are set first and the class second, the text sits in the field, this wrapper keeps reporting it, and nothing ever carries it to the model. A second wrapper over the same element then never sees it, which is a quiet loss of data.

The third problem is staleness. Once myGenericParamsText is filled, no path resets it. If the object moves from Demo.Stack with "int" to a class Demo.Plain that is no template, GenericArgs still says "int". A template without a link also caches an empty string, so a link that appears later is never consulted.

The smallest fix would be to route ObjectClassName and GenericArgs through the ObjectClass property and stop there. That settles the first read, but it leaves the lost write and the stale arguments in place, and those come from the same cause: each field has its own life and none is tied to the binding it describes. I prefer to treat the class and the argument text as one cached unit.

Dropping the caches altogether is the other obvious choice. I decide against it because the setter accepts a class that may have no model node and stores only its qualified name. For such a class the lookup through GetBindedClass probably finds nothing, so a caller that has just assigned a class could read back null. Keeping the assigned SciClass avoids that.

So I keep the cache and give it a clear expiry. The setter already records the binding in two string properties, "$InstantiatesId" and "$Instantiates". The wrapper remembers the values those had when it last looked, and dropOutdatedBinding compares them with the current ones. If either differs, the class is forgotten and resolved again, and so is the argument text unless it is still waiting for a link. This also helps when something else rewrites those properties, an undo being the likely example. A change that touches only the link and neither property is not noticed once the text is cached; I accept that limit.

For the early arguments I add a pending flag. storeGenericArgs writes the text if a link exists and otherwise marks it as pending. The ObjectClass setter, after recording the binding, either stores pending text or discards the text of the former class. With "int" set first and Demo.Stack assigned afterwards, the present code leaves "int" only in the field; the new code writes it to the link as soon as the assignment yields one. I assume that the link exists by the time setProperty returns. That still has to be checked inside a batch, and if it is created later the text simply stays pending and readable, which is no worse than now.

I do not want the getter to flush pending text. A read that modifies the model would be a surprise, particularly outside a batch. The consequence is that a link created by some other route does not receive the text until the class or the arguments are set again on this wrapper, and that seems a fair price.

An unresolved class deserves an answer too. The setter's fallback writes value.QualifiedName under "$Instantiates", so the name is known even if no SciClass can be found again. ObjectClassName returns it in that case, so an element recorded only as "Vendor.Widget" gives "Vendor.Widget" where a fresh wrapper gives null today. The setter writes one key and leaves the other alone, so an older name can survive next to a newer id. For that reason the recorded name is used only when no id is recorded; with an id present the answer stays null when nothing resolves.

I leave both stored keys as they are and do not clear the unused one. Which of the two wins in the rest of the model code is not something to decide in this class, and saved diagrams may hold both. The key strings become constants only because they are now read as well as written, and their values do not change.

Since the name and the arguments now trigger a lookup, they must not start failing for a wrapper without an element. Today both return null there if nothing has been set, because neither reaches the model while the class field is empty. The getter of ObjectClass therefore skips the lookup when CorrespondingElement is null, and two of the three helpers that read properties make the same check.

Callers will notice a few differences. GenericArgs on a fresh wrapper over a template without a link now gives an empty string instead of null, which matches what it already gives after ObjectClass has been read. That empty string is no longer cached, so a later link is found. Text set on a non-template class still reads back, since the setter synchronises the remembered binding before storing it, but assigning a class afterwards clears text that had already gone to a link. The myLinkInstantiation field goes away, as it only ever served as a local inside GenericArgs.

A test should pin down the order independence first: two wrappers over one bound element, one reading ObjectClass first and one not, must give the same name and arguments. Then it should set arguments before the class and read them through a second wrapper, switch from a template to a plain class and expect null arguments, and rewrite "$InstantiatesId" behind the wrapper's back and expect the new class. A last case covers the unresolvable class, once with only the name recorded and once with an id beside it. These need a live model, so they belong with whatever harness can supply a diagram and real classes.

@@ -2,7 +2,8 @@
  * Wraps a diagram object element in an object that exposes its instantiated class, name and
  * generic arguments as properties, with values stored as string properties on the element or on
  * its binding link. Lookups from the element to its class and generic arguments are cached in
- * fields on first access, so later changes made outside this object are not picked up. SDATest
+ * fields and dropped when the instantiation recorded on the element changes. Generic arguments
+ * set before a binding link exists are held until assigning a class provides one. SDATest
  * builds a small sample interaction inside a model batch: two objects, an initial message between
  * them, then a switch block holding one case block.
  */
@@ -22,13 +23,29 @@
 {
     public class SdaObjectImpl : SdaPropertyMapImpl, SdaObject
     {
-        /// <summary>
-        /// Cache for the class lookup; filled by the ObjectClass getter or setter and read directly
-        /// by ObjectClassName and GenericArgs.
+        // Property keys under which the instantiated class is recorded on the element.
+        private const string INSTANTIATES_ID_KEY = "$InstantiatesId";
+        private const string INSTANTIATES_KEY = "$Instantiates";
+
+        /// <summary>
+        /// Cache for the class lookup; filled by the ObjectClass getter or setter and dropped when
+        /// the recorded instantiation no longer matches the remembered one.
         /// </summary>
         private SciClass correspondingSciClass;
-        private Entity myLinkInstantiation;
+
+        /// <summary>
+        /// Values of the two instantiation properties that the cached class and generic arguments
+        /// belong to.
+        /// </summary>
+        private string myKnownInstantiatesId;
+        private string myKnownInstantiates;
+
         private string myGenericParamsText;
+
+        /// <summary>
+        /// True while myGenericParamsText was set by a caller but no binding link has taken it yet.
+        /// </summary>
+        private bool myGenericParamsPending;
 
         public SdaObjectImpl(ReferenceCollection diagram)
         {
@@ -68,9 +85,10 @@
         {
             get
             {
+                dropOutdatedBinding();
                 // Resolved only while the cache is empty; a null lookup leaves it empty, so the
-                // next read tries again.
-                if (correspondingSciClass == null)
+                // next read tries again. Without an element there is nothing to look up.
+                if (correspondingSciClass == null && CorrespondingElement != null)
                 {
                     Element theInstantiatedRef = InteractionModelUtil.GetBindedClass(CorrespondingElement);
                     if (theInstantiatedRef != null)
@@ -90,9 +108,17 @@
                     // Stores the model class id when the class has a model node, otherwise falls
                     // back to its qualified name under a different property key.
                     if (theModelClass != null)
-                        setProperty("$InstantiatesId", theModelClass.getUniqueName().getID().ToString());
+                        setProperty(INSTANTIATES_ID_KEY, theModelClass.getUniqueName().getID().ToString());
                     else
-                        setProperty("$Instantiates", value.QualifiedName);
+                        setProperty(INSTANTIATES_KEY, value.QualifiedName);
+                    rememberBinding();
+
+                    // Arguments set ahead of the class are stored now if a link is available; any
+                    // other text belongs to the former class and is read again on demand.
+                    if (myGenericParamsPending)
+                        storeGenericArgs();
+                    else
+                        myGenericParamsText = null;
                 }
             }
         }
@@ -103,9 +129,11 @@
         {
             get
             {
-                // Reads only the cache, so this stays null until ObjectClass has been read or set
-                // at least once.
-                return correspondingSciClass == null ? null : correspondingSciClass.QualifiedName;
+                // Goes through ObjectClass, so the answer does not depend on what was read before.
+                SciClass theClass = ObjectClass;
+                if (theClass != null)
+                    return theClass.QualifiedName;
+                return getRecordedClassName();
             }
         }
 
@@ -127,31 +155,83 @@
         {
             get
             {
-                // The link is looked up only when the cached class is a template; for any other
-                // class, or before ObjectClass is resolved, this returns null unless a value was
-                // set.
-                if ((myGenericParamsText == null) && (correspondingSciClass is SciTemplate))
-                {
-                    myLinkInstantiation = InteractionModelUtil.GetBindingLink(CorrespondingElement);
-                    // A template with no binding link caches an empty string, which stops further
-                    // lookups.
-                    myGenericParamsText = (myLinkInstantiation != null) ? myLinkInstantiation.getPropertyValue(SdaProperties.GENERIC_ARGUMENTS) : "";
+                // ObjectClass comes first because reading it also drops the text of a former class.
+                bool isTemplate = ObjectClass is SciTemplate;
+                // The link is looked up only when the class is a template; for any other class this
+                // returns null unless a value was set.
+                if ((myGenericParamsText == null) && isTemplate)
+                {
+                    Entity theBindingLink = InteractionModelUtil.GetBindingLink(CorrespondingElement);
+                    // The empty string is not cached, so a link that appears later is still found.
+                    if (theBindingLink == null)
+                        return "";
+                    myGenericParamsText = theBindingLink.getPropertyValue(SdaProperties.GENERIC_ARGUMENTS);
                 }
                 return myGenericParamsText;
             }
             set
             {
-                // The text is cached even when no binding link exists, in which case it is not
-                // persisted anywhere.
+                // Without a binding link the text is held as pending until a class is assigned.
                 if (value != null)
                 {
+                    // Brings the remembered binding up to date, so that the next read does not take
+                    // the new text for that of a former class.
+                    dropOutdatedBinding();
                     myGenericParamsText = value;
-                    myLinkInstantiation = InteractionModelUtil.GetBindingLink(CorrespondingElement);
-                    if (myLinkInstantiation != null) myLinkInstantiation.setPropertyValue(SdaProperties.GENERIC_ARGUMENTS, value);
+                    storeGenericArgs();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Forgets the cached class and generic arguments when the instantiation recorded on the
+        /// element differs from the remembered one. Pending generic arguments are kept, since they
+        /// exist nowhere else.
+        /// </summary>
+        private void dropOutdatedBinding()
+        {
+            if (CorrespondingElement == null)
+                return;
+            if (getProperty(INSTANTIATES_ID_KEY) == myKnownInstantiatesId
+                && getProperty(INSTANTIATES_KEY) == myKnownInstantiates)
+                return;
+
+            correspondingSciClass = null;
+            if (!myGenericParamsPending)
+                myGenericParamsText = null;
+            rememberBinding();
+        }
+
+        private void rememberBinding()
+        {
+            myKnownInstantiatesId = getProperty(INSTANTIATES_ID_KEY);
+            myKnownInstantiates = getProperty(INSTANTIATES_KEY);
+        }
+
+        /// <summary>
+        /// Writes the generic arguments to the binding link, or marks them as pending when the
+        /// element has no such link.
+        /// </summary>
+        private void storeGenericArgs()
+        {
+            Entity theBindingLink = InteractionModelUtil.GetBindingLink(CorrespondingElement);
+            if (theBindingLink != null)
+                theBindingLink.setPropertyValue(SdaProperties.GENERIC_ARGUMENTS, myGenericParamsText);
+            myGenericParamsPending = (theBindingLink == null);
+        }
+
+        /// <summary>
+        /// Returns the qualified name recorded for a class that cannot be resolved, or null. The
+        /// name may be out of date when a model class id is recorded too, so it is ignored then.
+        /// </summary>
+        private string getRecordedClassName()
+        {
+            if (CorrespondingElement == null || !string.IsNullOrEmpty(getProperty(INSTANTIATES_ID_KEY)))
+                return null;
+            string theRecordedName = getProperty(INSTANTIATES_KEY);
+            return string.IsNullOrEmpty(theRecordedName) ? null : theRecordedName;
+        }
     }
 
     public class SDATest
